A dialog task cannot be put aside and taken up again. Once a click-started dialog has begun, deactivating the task and activating it later leaves the character glowing but deaf to clicks, so the quest is stuck. A task deactivated while still waiting leaves its character glowing, and the end of some other dialog can complete a task whose own dialog was cut short.

Deactivating should abandon an unfinished dialog without completing the task and take off the glow this task put on. Each later activation should offer the dialog from the beginning, just as the first one does.

The need comes from an imbalance between how this task starts and how it stops. As its header says, starting the dialog drops the interaction listener and begins listening for the dialog's end. That is right for a single run from start to finish. It goes wrong when the task is deactivated in between, because nothing puts the task back where a second activation could work.

The click listener shows this most clearly. The subscriptions to InteractWithAssetMessage and LaunchSceneMessage are made only in Initialize, under the NeedClickToStart check. Activate calls base.Activate and then HighlightCharacter, and makes no subscription for the click. After a started dialog has released the listener, a second Activate lights the character up again while nobody is listening for the click that the light invites.

Take a task with NeedClickToStart true, a dialog prefab set and a character whose Id is 7. Under the present lines the first Activate publishes a glow of true for 7, and a click on 7 publishes false and opens the dialog. Deactivate destroys the instance. The second Activate publishes true for 7 once more, but the next click does nothing, since the interaction listener is gone. Under the new lines that second Activate subscribes again before the glow goes out, so the click opens a fresh dialog.

The second gap is the end listener. Deactivate destroys the dialog instance but leaves the subscription to EndDialogMessage alive. The handler for that message takes no account of which dialog ended, as Complete runs for any of them. With the same task, if some other dialog ends while this one is set aside, the task completes although its own conversation was cut off. After the change Deactivate releases that subscription first, so the same message passes the task by.

The order inside Deactivate matters a little. I release the end listener before the instance is destroyed, because a dialog could conceivably announce its end while being torn down. If it does, that announcement must not count as the player finishing the conversation. Releasing first settles the question without my having to know how the dialog prefab behaves.

The third gap is the glow. A task that is deactivated while still waiting for its click never sends a glow of false, so character 7 keeps inviting a click that the inactive task ignores. I want Deactivate to take the glow off, but not unconditionally. A task that has already turned its glow off, or never needed a click, has no business sending a message about a character that something else may be lighting by then.

For that reason I record the glow in a private boolean, _isCharacterGlowing, and send every glow message through one method that sets the field and publishes. The start of a dialog by click still publishes false in all cases, exactly as it does now, and only Deactivate consults the field. For a task without a click requirement HighlightCharacter publishes nothing, so the field stays false and Deactivate sends no glow message.

I considered moving the two start subscriptions out of Initialize and into Activate altogether, with a matching release in Deactivate. It would be more symmetrical, but a task restored from a memento may become active without passing through Activate, and then it would never hear a click. Whether the base class does that still has to be checked. Keeping the subscription in Initialize and letting Activate renew it works either way.

Since both places now ask for the same listeners, the shared method creates each one only when its field is null. On the first activation both already exist, so nothing is subscribed twice and one click cannot start two dialogs. I test the two fields separately because they are not always released together: the scene listener is dropped only when the source is an interactable world object, as the condition in StartDialog shows.

Another option is never to release the click listener and simply ignore clicks while a dialog runs. That needs an extra notion of a running dialog, and it alters what happens during an ordinary first run. Renewing on activation leaves that run as it is. It also leaves the start listeners subscribed while the task is inactive, which is already the case today, and the comment in Initialize explains that the Status checks filter those messages out.

Tasks that start without a click benefit too. Their dialog begins directly on activation, so a second activation already opens it again, but it also subscribes to EndDialogMessage while the earlier subscription is still live. The field then holds only the newer one, and a single end message would probably reach the handler twice. With the release in Deactivate there is one live subscription per activation.

Complete needs the same release of the end listener that Deactivate now performs, so I give both one small method. It sets the field to null after disposing, which makes it harmless to call twice. That matters if the base Complete goes on to call Deactivate, which it may well do. The observable behaviour of Complete is unchanged: the listener goes first, then the base call runs.

Some limits remain. The glow message carries only a character Id and a flag, so if two waiting tasks light the same character, deactivating one turns the light off for both until the other publishes again; resolving that belongs with whatever handles the message. A dialog running without a prefab is not closed by Deactivate, because there is no instance to destroy, but its end no longer completes the inactive task. Elsewhere in the program the quest code maps DialogTaskPrototype to this class by type, and neither the class name nor any public signature changes.

A test should pin down the sequence activate, click, deactivate, activate, click, and expect a second dialog instance and completion on exactly one end message. A second case should publish EndDialogMessage between the two activations and expect the task not to complete. A third should deactivate a waiting task and expect one glow of false for its character, with no such message from a task whose glow is already off. It is also worth checking that a plain first run sends the same glow messages in the same order as before.

@@ -4,6 +4,10 @@
  * character is interacted with. Otherwise Activate starts the dialog at once, passing the task
  * itself as the source. Starting the dialog instantiates the dialog prefab when one is set, drops
  * the interaction listener and begins listening for the dialog's end.
+ *
+ * The task can be put aside and taken up again. Deactivate abandons an unfinished dialog without
+ * completing the task and takes off the glow the task put on its character. The next Activate
+ * offers the dialog from its beginning, by click or at once, as the first one did.
  */
 using System;
 using UnityEngine;
@@ -17,17 +21,38 @@
     private IDisposable _isSceneLoadedListener;
     
     private GameObject _dialoguePrefab;
+
+    // True while the last glow message from this task turned the glow on. Deactivate reads it so
+    // that it only takes off a glow this task has asked for.
+    private bool _isCharacterGlowing;
     
     public override void Initialize(DialogTaskPrototype prototype, IQuestMemento memento)
     {
         base.Initialize(prototype, memento);
-        // Listeners are created at Initialize, before activation. The Status checks in StartDialog
-        // and HighlightCharacter filter out messages that arrive while the task is inactive.
+        // Listeners are first created at Initialize, before activation, and Activate renews those
+        // that a started dialog has released. The Status checks in StartDialog and
+        // HighlightCharacter filter out messages that arrive while the task is inactive.
         if (AssetModel.NeedClickToStart)
         {
             Debug.LogWarning("Диалог по нажатию");
+            ListenForStart();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the messages a click-started task waits for. A listener that still exists is
+    /// kept, so calling this again never subscribes twice.
+    /// </summary>
+    private void ListenForStart()
+    {
+        // The two are checked apart because StartDialog does not always release both.
+        if (_onInteractListener == null)
+        {
             _onInteractListener = MessageUtility.Subscribe<InteractWithAssetMessage>((message) => OnMessage(message));
-            
+        }
+
+        if (_isSceneLoadedListener == null)
+        {
             _isSceneLoadedListener = MessageUtility.Subscribe<LaunchSceneMessage>((message) => OnMessage(message));
         }
     }
@@ -66,11 +91,11 @@
             }
         }
 
-        // Only the click-started path turns the character's glow off and stops reacting to scene
-        // launches.
+        // Of the two ways to start, only the click turns the character's glow off and stops
+        // reacting to scene launches. Activate listens for them again if the task is taken up anew.
         if (asset is IInteractableWorldObjectAsset)
         {
-            new GlowWorldObjectMessage(AssetModel.Character.Id, false).Publish();
+            SetCharacterGlow(false);
             _isSceneLoadedListener?.Dispose();
             _isSceneLoadedListener = null;
         }
@@ -83,6 +108,16 @@
 
     public override void Deactivate()
     {
+        // An unfinished dialog is abandoned here. The end listener goes first, so that neither the
+        // closing of this dialog nor the end of another one completes the inactive task.
+        StopListeningForEnd();
+
+        // A task that was still waiting for its click leaves no glowing character behind.
+        if (_isCharacterGlowing)
+        {
+            SetCharacterGlow(false);
+        }
+
         // The dialog instance is destroyed on deactivation, and the reference is cleared after the
         // base call.
         if (_dialoguePrefab != null)
@@ -97,6 +132,14 @@
     public override void Activate()
     {
         base.Activate();
+
+        // A dialog started during an earlier activation has released the start listeners. They are
+        // renewed before the character glows, so that the glow always invites a click that works.
+        if (AssetModel.NeedClickToStart)
+        {
+            ListenForStart();
+        }
+
         HighlightCharacter();
 
         if (!AssetModel.NeedClickToStart)
@@ -111,8 +154,18 @@
     {
         if (AssetModel.NeedClickToStart)
         {
-            new GlowWorldObjectMessage(AssetModel.Character.Id, true).Publish();
-        }
+            SetCharacterGlow(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the glow of the model's character on or off and remembers which, so that Deactivate
+    /// knows whether there is a glow to take off.
+    /// </summary>
+    private void SetCharacterGlow(bool isGlowing)
+    {
+        _isCharacterGlowing = isGlowing;
+        new GlowWorldObjectMessage(AssetModel.Character.Id, isGlowing).Publish();
     }
 
     /// <summary>
@@ -127,9 +180,18 @@
     
     protected override void Complete()
     {
+        StopListeningForEnd();
+        base.Complete();
+    }
+
+    /// <summary>
+    /// Stops waiting for the dialog's end, either because it has come or because the dialog is
+    /// abandoned. Does nothing when no dialog has been started.
+    /// </summary>
+    private void StopListeningForEnd()
+    {
         _endDialogListener?.Dispose();
         _endDialogListener = null;
-        base.Complete();
     }
 
     /// <summary>
